Builders that derive from the generic `Slot343Builder<TModule>` inherit the whole component setup as one block. The Slot343 progress components, event sender, jackpot win animation and "Slot343SuperJackpot" key are all fixed inside it. A derived game that needs its own version of one of these can only act before or after the entire setup, so it cannot keep the order or avoid the Slot343 key.

Let a derived builder supply its own choice for each of these four, in the same position in the setup. Slot343, and derived builders that change nothing, must keep exactly today's components, order and key.

`Slot343Builder<TModule>` is generic so that another game can reuse the setup with its own module, and the header comment says as much. The type parameter only lets the module vary, though. `AddComponentsInternal` appends its components in one chained statement on `Bootstrapper`, and that statement names the Slot343 types directly and passes the literal "Slot343SuperJackpot". The only way for a subclass to influence the component list is to override the whole method.

That reuse is real, because `Slot372Builder` derives from `Slot343Builder<Slot372BuilderModule>`, overrides `AddComponentsInternal` and calls the base version. At that point it has received `Slot343SpinProgressComponent`, `Slot343ProgressComponent`, `Slot343EventSenderComponent`, `Slot343JackpotWinAnimationComponent` and the group for the Slot343 key, whether it wants them or not. It can still work on the bootstrapper before or after the base call, but not in the middle of the chain.

The key is the clearest case. Suppose a derived game wants the key "Slot372SuperJackpot". Under the present lines, the base call runs `AddSocialJackpotComponents("Slot343SuperJackpot")`, and a second call in the subclass with its own key only adds to that. The game ends up having asked for two groups, one of them under another game's key. With the key read from an overridable property, the same subclass returns "Slot372SuperJackpot" and the helper is called once, with that value. `Slot343Builder` itself does not override the property, so it still passes "Slot343SuperJackpot".

The progress components show the ordering side. They sit directly after `OutOfCoinsComponent` and before `Slot333RandomSlotSoundsComponent`. A subclass that removes them after the base call and appends its own gets the replacement at the very end, behind the jackpot helpers. I have not checked whether any component depends on its position, but `AddComponent<MultiEngineDefaultReelEngineComponent>(0)` passes an explicit number that is probably an index, so I treat the order as meaningful. When the progress step is a virtual method called between those two neighbours, a replacement lands exactly where the Slot343 pair lands now.

So I turn the four game-specific choices into protected virtual members: a `SuperJackpotKey` property and the methods `AddProgressComponents`, `AddEventSenderComponents` and `AddJackpotWinAnimationComponents`. The defaults hold what the chain holds today. I pick these four because they are the entries in the chain that carry the Slot343 name. The components borrowed from other slots are shared pieces already, and a hook for each of them would enlarge the surface a subclass has to understand without a clear need.

I considered adding more type parameters, one per replaceable component, to follow the existing `TModule` pattern. That would change the arity of the generic class and break `Slot372Builder`, which closes it with a single argument. It would also fix the number of components per step, while the progress step already has two. Constructor arguments are no better, since `SlotServicesModule` creates the builder with just the bootstrapper and the choice belongs to the game's type rather than to an instance. Virtual members leave both of those uses compiling as they are.

The single chain has to be split so that the method calls can run between its parts. Each part starts again from `Bootstrapper`, which is how the method already separates its removals, its `InsertAfter` call and its additions, discarding the returned value each time. The additions therefore still take effect on the same object. The sequence for a builder without overrides is `OutOfCoinsComponent`, the two progress components, `Slot333RandomSlotSoundsComponent`, the event sender, `Slot290JackpotWinListenerComponent`, the win animation, and then `SocialJackpotBonusDataCachingComponent`. That matches the present order entry by entry.

An override with an empty body is a legitimate use: a game without progress components simply gets none, and the neighbours close up. An override may also call the base method and then add something extra, which places the extra component right after the defaults of that step. For the event sender an empty override deserves some thought, because `PopupEventSenderComponent` is still removed earlier in the method. Such a game would have neither of the two senders unless it adds one, so the summary on that method mentions the removal.

Three comments need to follow the code. The header should mention that the game-specific parts are overridable. The comment above the removals says `Slot343EventSenderComponent` is added further down, which is no longer true for every subclass, so it should point at the method instead. The comment above the additions speaks of one chain and of the literal key, and it should describe the split order and `SuperJackpotKey`.

A test should pin down the full ordered component list for `Slot343Builder`, including the key handed to the jackpot helper, since that is what must not move. A second test should use a small subclass that overrides the key and the progress step. It should check that the Slot343 key never reaches the helper, and that the replacement progress component stands between `OutOfCoinsComponent` and `Slot333RandomSlotSoundsComponent`. Whether the bootstrapper exposes its component list in a form a test can read still has to be checked.

@@ -2,6 +2,8 @@
  * Builds the Slot343 game's component set. The component choice lives in the abstract generic
  * Slot343Builder<TModule>, and the concrete Slot343Builder closes it with Slot343BuilderModule, so
  * any module derived from that type with a parameterless constructor could reuse the same setup.
+ * The Slot343 progress, event sender and win animation components and the super jackpot key come
+ * from virtual members, so a derived game builder can replace each of them in place.
  * The override calls the base, removes four default components and positions one with InsertAfter.
  * It then appends reel engine, draw-order, landing, anticipation and popup components, reused
  * Slot283, Slot287, Slot290, Slot308 and Slot333 components, Slot343 progress, event and
@@ -48,13 +50,21 @@
         {
         }
 
+        /// <summary>
+        /// Key passed to the social jackpot helper; a derived game can return its own.
+        /// </summary>
+        protected virtual string SuperJackpotKey
+        {
+            get { return "Slot343SuperJackpot"; }
+        }
+
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
 
             // Four defaults are dropped after the base call. One of them is
             // PopupEventSenderComponent, which none of the other builders remove, and
-            // Slot343EventSenderComponent is added further down.
+            // AddEventSenderComponents adds the game's own sender further down.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<PopupEventSenderComponent>()
@@ -66,9 +76,10 @@
             Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>()
             ;
 
-            // The chain includes two caching components, one for social jackpot bonus data and one
-            // for bet info. These sit alongside the Slot290 win listener and the Slot343 win
-            // animation, before the jackpot helpers with the "Slot343SuperJackpot" key.
+            // The order is fixed; the virtual methods add the game-specific components at their
+            // place in it. Two caching components, one for social jackpot bonus data and one for
+            // bet info, follow the Slot290 win listener and the win animation. The jackpot helpers
+            // come last, and the final one takes SuperJackpotKey.
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<Slot333MultiEngineIconsDrawOrderComponent>()
@@ -77,19 +88,55 @@
                 .AddComponent<PaytablePopupComponent>()
                 .AddComponent<Slot287FreeSpinsPanelComponent>()
                 .AddComponent<Slot283InfoTooltipComponent>()
-                .AddComponent<OutOfCoinsComponent>()
-                .AddComponent<Slot343SpinProgressComponent>()
-                .AddComponent<Slot343ProgressComponent>()
-                .AddComponent<Slot333RandomSlotSoundsComponent>()
-                .AddComponent<Slot343EventSenderComponent>()
-                .AddComponent<Slot290JackpotWinListenerComponent>()
-                .AddComponent<Slot343JackpotWinAnimationComponent>()
+                .AddComponent<OutOfCoinsComponent>();
+
+            AddProgressComponents();
+
+            Bootstrapper
+                .AddComponent<Slot333RandomSlotSoundsComponent>();
+
+            AddEventSenderComponents();
+
+            Bootstrapper
+                .AddComponent<Slot290JackpotWinListenerComponent>();
+
+            AddJackpotWinAnimationComponents();
+
+            Bootstrapper
                 .AddComponent<SocialJackpotBonusDataCachingComponent>()
                 .AddComponent<SocialJackpotBetInfoCachingComponent>()
                 .AddComponent<Slot308BackgroundSoundComponent>()
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot343SuperJackpot");
+                .AddSocialJackpotComponents(SuperJackpotKey);
+        }
+
+        /// <summary>
+        /// Adds the progress components, right after OutOfCoinsComponent.
+        /// </summary>
+        protected virtual void AddProgressComponents()
+        {
+            Bootstrapper
+                .AddComponent<Slot343SpinProgressComponent>()
+                .AddComponent<Slot343ProgressComponent>();
+        }
+
+        /// <summary>
+        /// Adds the game's event sender; the default PopupEventSenderComponent is already removed.
+        /// </summary>
+        protected virtual void AddEventSenderComponents()
+        {
+            Bootstrapper
+                .AddComponent<Slot343EventSenderComponent>();
+        }
+
+        /// <summary>
+        /// Adds the jackpot win animation, right after Slot290JackpotWinListenerComponent.
+        /// </summary>
+        protected virtual void AddJackpotWinAnimationComponents()
+        {
+            Bootstrapper
+                .AddComponent<Slot343JackpotWinAnimationComponent>();
         }
     }
 }
